The load-map dialog forgets which map the user picked. Choosing a map, glancing at another mode and coming back lands on the first map of the list, because only one choice is held for all modes. Deleting a map also throws the selection back to the top, which is tiresome when clearing out a long list.

Each mode should get its last chosen map back when the user returns to it, also when the caller asks for a map that the mode lacks. After a deletion the next map should be selected, or the previous one at the end of the list.

The dialog holds the chosen map in a single string, `map`, next to the mode index `gameMode`. The name is not tied to a mode, yet it only means something inside one. That is where the first symptom comes from: the choice for one mode lives in the same variable as the choice for every other mode.

The loss itself happens in `selectMap`. It starts with `found` at `maps[0]`, walks the list for an item whose text equals `map`, and keeps the first item if nothing matches. Then it writes `found.Text` back into `map`. The write-back is needed, since the preview and the buttons have to agree with what is selected, but it replaces the user's own choice with a fallback they never asked for.

Take mode 0 with Arena, Hill and River, and mode 1 with Castle and Dunes. The user picks Hill, so `map` is Hill. Clicking mode 1 sets `gameMode` to 1 and leads to `selectMap`, which finds no Hill, selects Castle and stores Castle. Clicking mode 0 again looks for Castle among Arena, Hill and River, finds nothing and selects Arena. Hill is gone, although the user only looked around.

Deletion has the same flavour but a different cause. `onDeleteConfirmed` sets `map` to null before calling `showMode`, so no item can match and the first map wins. Deleting Hill from the three maps selects Arena. Someone working down a long list has to find their place again after each deletion, and the delete button then acts on a map at the top that they did not mean to touch.

I want a small memory of the last chosen map per mode, beside `map` and not in place of it. Replacing `map` outright with a per-mode lookup looks tidier, but the `Map` setter takes a bare name, and a caller may set the name before the mode. Binding the name to whatever mode is current at that moment would make the order of the two setters matter. With `map` kept as the name to try first, the setter body stays as it is and either order works while the dialog is closed.

The memory is a dictionary keyed by mode index. An array sized to the modes would do as well, but the constructor would have to know their number, and the dialog is constructed by the assets object while that is still putting itself together, so the mode list is probably not safe to count on there. A dictionary starts empty and needs no size. It only costs one import.

Writing to the memory belongs where a choice becomes real, not where the mode changes. There are two such spots: the end of `selectMap`, and `onMapSelected` when the user clicks an item. Both go through `chooseMap`, which sets `map` and records it under `gameMode`. If I saved only on leaving a mode, a mode changed through the `GameMode` property would slip past unless the setter saved too. Recording at selection time covers both routes.

Reading back happens in two places with slightly different priorities. In `onModeSelected` the mode's own memory comes first, through `getChosenMap() ?? map`. This matters when two modes have maps of the same name: if mode 1 also had a Hill but the user last chose Dunes there, returning should give Dunes and not the Hill carried over from mode 0. A mode never visited before has no entry, so the current name is still tried and the first map follows, just as happens today.

In `selectMap` the order is `map`, then the remembered map, then index 0. A name given by the caller therefore still wins whenever the mode has it. The host dialog sets the mode and then the map by its file name, so it gets its own map as before. The one difference is when that name does not exist in the mode: the map last chosen there is taken, and only then the first one. The map editor only sets the callback, so it simply reopens on the kept choice. The comment on `Map` has to say this, since it currently leaves the missing case open.

Running the first example again: picking Hill stores Hill for mode 0. Clicking mode 1 finds no entry, keeps Hill as the name to try, falls to Castle and stores that for mode 1. Clicking mode 0 turns `map` back into Hill, `findMap` returns 1, and Hill is selected. Going to mode 1 once more gives Castle from its own entry.

For deletion I work out the neighbour while the old list is still there. `getNeighbour` takes the item after the deleted one, or the one before it when there is none after. Deleting Hill gives River; deleting River from all three gives Hill. With a single map the index is 0, the candidate becomes -1, and the result is null, which is what `map` is set to in every deletion today. Remembering the index and applying it after the refill would be the other way, but it needs clamping and would point at the wrong item if the folder had changed in between; a name is either found or not.

The order inside `onDeleteConfirmed` matters too. The neighbour is only read, then `File.Delete` runs, and only afterwards do I drop the mode's entry and set `map`. If the delete throws, the dialog's state still describes the map that is still there. Dropping the entry keeps the memory from naming a file that no longer exists; without that, emptying a mode would leave the old name behind, and a new map saved under it later would be preselected for no good reason. When a neighbour exists, `selectMap` records it straight away.

A remembered map may also vanish from disk by other means. Then `findMap` returns -1 for it and the first map is selected, so stale entries need no special treatment. A mode without maps never reaches `chooseMap`, because `selectMap` guards on `maps.Count`, so it gets no entry and `map` keeps its name for the next mode. `findMap` compares with the same exact equality as the present loop; I leave the matching rule alone.

A test should pin down the round trip between two modes, including the case where both have a map of the same name but different choices. It should check that a caller's name beats the memory when present and yields to it when missing. For deletion it should cover the middle, the last and the only map, and check that the last of these leaves nothing selected and no remembered name. The selection after switching to a mode for the first time deserves a check as well, because that path must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Halfling;
 using Halfling.Application;
@@ -26,6 +27,11 @@
 		/// </summary>
 		string map;
 		/// <summary>
+		/// The map last chosen in each mode, by the mode's index, so that a look at another mode
+		/// does not lose it. Modes without a choice so far have no entry.
+		/// </summary>
+		readonly Dictionary<int, string> chosenMaps = new Dictionary<int, string>();
+		/// <summary>
 		/// Set while the lists are refilled, so their selection events are ignored.
 		/// </summary>
 		bool filling;
@@ -89,6 +95,7 @@
 
 		/// <summary>
 		/// The map to choose, by name without extension; it is selected if the mode has it.
+		/// Otherwise the map last chosen in that mode is selected, or else the first one.
 		/// </summary>
 		public string Map
 		{
@@ -177,29 +184,75 @@
 		}
 
 		/// <summary>
-		/// Selects the chosen map, or the first one when the mode lacks it.
+		/// Selects the chosen map. When the mode lacks it, the map last chosen in this mode is
+		/// selected, or the first one when there is none or it is gone.
 		/// </summary>
 		void selectMap()
 		{
 			if (maps.Count > 0)
 			{
-				SelectableButton found = maps[0];
-				foreach (SelectableButton item in maps)
-				{
-					if (item.Text == map)
-					{
-						found = item;
-						break;
-					}
-				}
-
+				int index = findMap(map);
+				if (index < 0)
+				{
+					index = findMap(getChosenMap());
+				}
+				if (index < 0)
+				{
+					index = 0;
+				}
+
+				SelectableButton found = maps[index];
 				filling = true;
 				maps.SetSelected(found, true);
 				filling = false;
-				map = found.Text;
+				chooseMap(found.Text);
 			}
 
 			showSelected();
+		}
+
+		/// <summary>
+		/// Makes the map the chosen one and remembers it for the current mode.
+		/// </summary>
+		void chooseMap(string name)
+		{
+			map = name;
+			chosenMaps[gameMode] = name;
+		}
+
+		/// <summary>
+		/// The map last chosen in the current mode, or null.
+		/// </summary>
+		string getChosenMap()
+		{
+			string name;
+			return chosenMaps.TryGetValue(gameMode, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// The position of the map in the list, or -1.
+		/// </summary>
+		int findMap(string name)
+		{
+			for (int i = 0; i < maps.Count; i++)
+			{
+				if (maps[i].Text == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The map listed after the given one, or before it at the end of the list; null when
+		/// there is no other.
+		/// </summary>
+		string getNeighbour(string name)
+		{
+			int index = findMap(name);
+			int neighbour = index + 1 < maps.Count ? index + 1 : index - 1;
+			return neighbour >= 0 ? maps[neighbour].Text : null;
 		}
 
 		/// <summary>
@@ -228,6 +281,8 @@
 			if (!filling && modes.SelectedChildren.Count > 0)
 			{
 				gameMode = modes.IndexOf(modes.SelectedChildren[0]);
+				// A mode without a choice of its own is tried with the current name.
+				map = getChosenMap() ?? map;
 				showMode();
 			}
 		}
@@ -236,7 +291,7 @@
 		{
 			if (!filling && maps.SelectedChildren.Count > 0)
 			{
-				map = maps.SelectedChildren[0].Text;
+				chooseMap(maps.SelectedChildren[0].Text);
 				showSelected();
 			}
 		}
@@ -264,8 +319,12 @@
 		{
 			if (yesClicked)
 			{
+				// Looked up while the deleted map is still listed.
+				string next = getNeighbour(map);
+
 				File.Delete(getMapFile(map));
-				map = null;
+				chosenMaps.Remove(gameMode);
+				map = next;
 				showMode();
 			}
 		}
